The gleg and rewarded-ad tests each spell out the same steps for getting a freshly built home screen, three times in all. State that sequence once, so the tests can't drift apart on it. Every check and every wait must stay as it is now.

Both tests depend on the home screen being built again after something it reads has changed. The gleg test sets `milk.n` to 0 and needs the screen to come up with `PrepaidGLegButton`. Its `finally` block puts the old value back and needs the normal screen again. The ad test uses up the day's views and then expects `013` to be gone. Each time the code calls `PopPagesTo(0)`, pushes `MainPage` and lets the game run for a while. Nothing says that these three calls belong together, and if one copy lost its pop, that test might look at a stale screen.

I want one helper, `ReopenHome`, that holds the sequence and a short comment saying why it exists. The waits differ: 0.5 seconds before the gleg button is clicked, 1 second in the other two places. I could settle on one value, but that would change the game time a test passes through, and a tidy-up has no business doing that. So the length of the wait is a parameter. I keep the helper in this class, because the only repetition I am dealing with is here.

Order matters around the calls. `milk.n = 0` has to come before the first rebuild, and `milk.n = was` before the one in `finally`; otherwise the screen would probably be built from the wrong setting. Both assignments therefore stay in the test, directly ahead of the call, and the helper knows nothing about the setting.

For the gleg start, the present lines pop to 0, push `MainPage` and run 0.5 seconds; `ReopenHome(0.5f)` does the same three things in the same order. For the ad check, `ReopenHome(1f)` pops, pushes and runs 1 second before `Assert.Null(GameObject.Find("013"))`, just as now. No new case is needed, since the existing assertions already exercise the helper: the gleg box must appear, and the ad button must be absent.

@@ -48,9 +48,7 @@
 		try
 		{
 			milk.n = 0;
-			World.PageManager.PopPagesTo(0);
-			World.PageManager.PushPage("MainPage");
-			World.RunFor(0.5f);
+			ReopenHome(0.5f);
 			int stamina = Player.Stamina;
 			World.Click("PrepaidGLegButton");
 			Assert.True(World.RunUntil(() => GameObject.Find("MsgOkButton") != null), "no gleg box");
@@ -71,10 +69,16 @@
 		finally
 		{
 			milk.n = was;
-			World.PageManager.PopPagesTo(0);
-			World.PageManager.PushPage("MainPage");
-			World.RunFor(1f);
+			ReopenHome(1f);
 		}
+	}
+
+	// the home screen built anew, so that it shows what has changed since, then given time to settle
+	void ReopenHome(float seconds)
+	{
+		World.PageManager.PopPagesTo(0);
+		World.PageManager.PushPage("MainPage");
+		World.RunFor(seconds);
 	}
 
 	// ---- 85: rewarded ads (GameSetting FreeGiftSet: 10 gold a view, two views a day) ----
@@ -112,9 +116,7 @@
 			}
 
 			// no views left: the home screen shows the button no more
-			World.PageManager.PopPagesTo(0);
-			World.PageManager.PushPage("MainPage");
-			World.RunFor(1f);
+			ReopenHome(1f);
 			Assert.Null(GameObject.Find("013"));
 			Assert.Equal(2, World.Requests.Count(r => r == "activity/showUnityAdsResult"));
 		}
